The organization and serial number lookups on a distinguished name only recognise one exact spelling of the attribute. A name written as "o=..." gives an empty organization, and one that carries the serial number under its OID gives an empty serial number. The display name ignores case but also misses a common name given by OID. All three should find their attribute in any letter case and in dotted OID form, with or without the "OID." prefix. If an attribute occurs more than once, the first occurrence should win, however it is spelled. Absent attributes must still give empty text, and the display name must keep its fallback.

The three public lookups answer the same question, which component carries a given attribute, but they do not agree on how to recognise it. GetOrganization compares the qualifier with == "O", so the test is ordinal and case-sensitive. GetSerialNumber does the same with "SERIALNUMBER", and its own comment admits that the OID form does not match. GetDisplayName is more tolerant, because it compares "CN" with OrdinalIgnoreCase, but it knows nothing of OIDs either. Attribute keywords in a distinguished name are not case-sensitive, and an OID is just another way of writing the same attribute, so these differences are accidents of spelling that leak into the results.

The failure is silent. Take the name "cn=server01, o=Example Org". GetOrganization compares "o" with "O", finds nothing and returns an empty string, although the organization is there; with a tolerant comparison it returns "Example Org". Take "O=Example Org, OID.2.5.4.5=12345". GetSerialNumber returns an empty string today and should return "12345". A caller cannot tell these results from a name that really lacks the attribute.

The display name goes wrong in a different way. For "O=Example Org, OID.2.5.4.3=server01" no component has the qualifier "CN", so the code falls back to the first component and yields "Example Org". That looks plausible and is wrong. Once the OID counts as a common name, the result is "server01". The fallback itself is right and stays: when the CN value is missing or empty, the first component's value is still returned. An empty string from the shared lookup is as good as null there, because the check is IsNotNullOrEmpty.

I could switch the two == comparisons to OrdinalIgnoreCase and stop, but that leaves the OID gap and three separate copies of the rule. Adding the OID alternatives to each lambda would make the copies longer and let them drift apart again. I prefer one private helper that takes the keyword and the dotted OID and decides whether a component matches, plus a small one that returns the first matching value or empty text. It works on the component sequence rather than on the X500DistinguishedName, so GetDisplayName can hand it the components it has already materialized with Execute. Rewriting qualifiers inside GetNameComponents is the other option, but that changes the data for everything that reads components, while only the matching is at fault.

One behaviour deserves care. With "o=First, O=Second", GetOrganization skips the lowercase entry today and returns "Second"; afterwards it returns "First". Keeping the old preference would need a second pass for the exact spelling, and it would make the answer depend on case again, which is the thing being fixed. First in name order is already the rule among equal spellings, so I extend it to all of them. A name with a single, conventionally spelled attribute gives what it gives today.

GetNameComponents never returns null: it either throws on a null distinguishedName or returns a LINQ sequence. The null-conditional calls in the two simple lookups therefore do nothing, and I drop them and correct the comment that mentions them. What I still have to check is _ComponentExtractorRegex: the OID matching relies on its qualifier group capturing the dotted form whole. The comment in GetSerialNumber suggests that such a qualifier gets as far as the comparison, but a test has to confirm it. Values are passed through as extracted, so an OID attribute whose value is written in encoded form comes back in that form.

Tests should pin down each lookup with the usual keyword, a lowercase keyword, the bare OID and the "OID." prefix, including a lowercase prefix. They should also cover the repeated-attribute order, empty text for an absent organization or serial number, and the display name fallback for both a missing and an empty CN. A near miss such as "OU=Sales" must not count as an organization; the comparison is on the whole qualifier, so it does not.

@@ -12,18 +12,37 @@
    public static partial class X500DistinguishedNameExtension
    {
       /// <summary>
-      /// Gets the name component of the <paramref name="distinguishedName"/> with the <see cref="X500DistinguishedNameComponent.Qualifier"/> of "O" (Organization)
+      /// Gets the name component of the <paramref name="distinguishedName"/> with the <see cref="X500DistinguishedNameComponent.Qualifier"/> of "O" (Organization),
+      /// in any letter case or given as OID.
       /// </summary>
       public static string GetOrganization(this X500DistinguishedName distinguishedName)
       {
-         // The qualifier comparison is ordinal and case-sensitive, unlike the CN lookup. Returns
-         // empty text when there is no match.
-         return distinguishedName.GetNameComponents()?.FirstOrDefault(c => c.Qualifier == "O")?.Value ?? string.Empty;
+         // Returns empty text when there is no match.
+         return distinguishedName.GetNameComponents().FindAttributeValue("O", "2.5.4.10");
+      }
+
+      /// <summary>
+      /// Gets the value of the first component, in name order, that carries the given attribute.
+      /// Returns empty text when there is no match.
+      /// </summary>
+      private static string FindAttributeValue(this IEnumerable<X500DistinguishedNameComponent> components, string keyword, string oid)
+      {
+         return components.FirstOrDefault(component => component.IsAttribute(keyword, oid))?.Value ?? string.Empty;
+      }
+
+      private static bool IsAttribute(this X500DistinguishedNameComponent component, string keyword, string oid)
+      {
+         // The same attribute can be written as "O", "o", "2.5.4.10" or "OID.2.5.4.10".
+         var qualifier = component.Qualifier;
+
+         return qualifier.Equals(keyword, System.StringComparison.OrdinalIgnoreCase)
+                || qualifier.Equals(oid, System.StringComparison.Ordinal)
+                || qualifier.Equals("OID." + oid, System.StringComparison.OrdinalIgnoreCase);
       }
 
       private static IEnumerable<X500DistinguishedNameComponent> GetNameComponents(this X500DistinguishedName distinguishedName)
       {
-         // A null distinguishedName throws here, so the "?." in the callers never sees null.
+         // A null distinguishedName throws here. The returned sequence is never null.
          return _ComponentExtractorRegex.Matches(distinguishedName.Name).Cast<Match>().Where(match => match.Success).Select(match => new X500DistinguishedNameComponent(match.Groups["qualifier"].Value, match.Groups["value"].Value));
       }
       
@@ -32,8 +51,8 @@
       /// </summary>
       public static string GetSerialNumber(this X500DistinguishedName distinguishedName)
       {
-         // Exact "SERIALNUMBER" only. The OID form sometimes used in Name does not match.
-         return distinguishedName.GetNameComponents()?.FirstOrDefault(c => c.Qualifier == "SERIALNUMBER")?.Value ?? string.Empty;
+         // Name sometimes uses the OID form instead of the keyword, so both are accepted.
+         return distinguishedName.GetNameComponents().FindAttributeValue("SERIALNUMBER", "2.5.4.5");
       }
 
       /// <summary>
@@ -49,9 +68,7 @@
          if (components is null || !components.Any())
             return string.Empty;
 
-         var displayName = components.Where(component => component.Qualifier.Equals("CN", System.StringComparison.OrdinalIgnoreCase))
-                                     .Select(component => component.Value)
-                                     .FirstOrDefault();
+         var displayName = components.FindAttributeValue("CN", "2.5.4.3");
 
          // An empty CN value also falls back to the first component. For "O=Acme, C=DE" this
          // returns "Acme".
